Subscribers are always called in the order they subscribed, so one that has to react to an event before the others depends on start-up order. Let a caller give an integer priority when subscribing. Subscribers with a higher priority are called first, and those with equal priority keep their subscription order. Subscribing without a priority must work as it does today and count as priority zero, so negative values run after the ordinary subscribers. Subscribing something that is already subscribed still changes nothing, including its priority; unsubscribing first allows a new one.

Subscribe takes the lock on the subscribers list, checks Contains, and calls Add when the instance is new. The list order is therefore purely the order in which callers happened to arrive. InvokeEvent fetches an array from GetSubscribers and walks it from index 0 upwards, so arrival order is also call order. Nothing in the public surface lets a caller influence that.

This matters when subscribers depend on each other's effects. Say a state tracker should see an event before a display that reads from it. Today the tracker must be subscribed first, and the only way to repair a wrong order is to unsubscribe the display and resubscribe it after the tracker. That forces unrelated parts of a program to know about each other's start-up, which is exactly what an event list should spare them.

I want an overload of Subscribe that takes an int priority, with the existing one-argument method forwarding priority 0. A separate overload is safer than an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against it still binds. Higher numbers go first, which I state in the documentation because the opposite convention is just as common. Zero as the default leaves room on both sides: positive values go ahead of ordinary subscribers and negative ones behind them.

The ordering work belongs in Subscribe and not in InvokeEvent. Subscribing is probably much rarer than raising events, and sorting on every invocation would repeat the same work each time. List.Sort is also not stable, so subscribers of equal priority could swap places, which would break today's order. Instead I look for the insertion point from the end of the list, stepping back while the neighbour's priority is strictly lower. The strict comparison is what places a newcomer after everyone who shares its priority.

For the data I keep a second list of ints parallel to subscribers. Wrapping each subscriber in an entry object would be the alternative, but then the list's element type changes, and the Contains check and the array that InvokeEvent walks would both need conversion. With parallel lists the subscriber list keeps its type, and the cost is one rule: both lists change together, under the same lock. Unsubscribe must honour that rule, so its plain Remove call has to become an IndexOf followed by RemoveAt on both lists, skipped when the index is negative. Removing something that was never subscribed stays a harmless no-op.

Take A subscribed plainly, then B plainly, then C, which needs to go first. Under the present lines the list is A, B, C and C is called last, whatever its needs. With the new lines, C with priority 10 starts at index 2, steps back past B and A because 0 is less than 10, and lands at index 0, giving C, A, B. If D then arrives with priority 0, it starts at index 3, finds B's 0 is not less than 0, and stays there: C, A, B, D. When every caller uses the one-argument form, the search never steps back and each insert is an append, the same order as now.

A repeated subscription needs a decision. Today the second call is ignored, and I keep that for both overloads. If the new overload moved an existing subscriber, the one-argument form forwarding 0 would silently demote someone who had registered at 10, which would be a nasty surprise from a call that is harmless today. A caller who wants another priority unsubscribes and subscribes again, and the documentation says so.

Tests should pin the mixed case above, ties at a non-zero priority, and a negative priority running after plain subscribers even when it was subscribed first. They should also subscribe the same instance twice with different priorities and check that it is called once, in its first position. The most valuable case removes a subscriber from the middle and then adds another with a priority between the remaining ones, because that is where the two lists would show any drift.

@@ -17,9 +17,14 @@
 		/// </summary>
 		private readonly Type eventsType = typeof(TEvents);
 		/// <summary>
-		/// The list of subscribers for this delegate.
+		/// The list of subscribers for this delegate, ordered by descending priority.
 		/// </summary>
 		private List<TEvents> subscribers = new List<TEvents>();
+		/// <summary>
+		/// The priority of each subscriber, at the same index as in the list of subscribers.
+		/// Both lists must be changed together while holding the lock on the subscribers.
+		/// </summary>
+		private List<int> priorities = new List<int>();
 		/// <summary>
 		/// Dictionary containing cached <see cref="MethodInfo"/> infomation for each event.
 		/// </summary>
@@ -53,6 +58,7 @@
 				}
 			}
 
+			// The subscribers are already ordered, highest priority first
 			TEvents[] subscribers = this.GetSubscribers();
 			for (int i = 0; i < subscribers.Length; ++i)
 			{
@@ -71,14 +77,36 @@
 		/// <summary>
 		/// Subscribes the delegate to the event.
 		/// </summary>
+		/// <remarks>This is the same as subscribing with a priority of zero.</remarks>
 		/// <param name="events">The event that should subscribe.</param>
 		public void Subscribe(TEvents events)
+		{
+			this.Subscribe(events, 0);
+		}
+		/// <summary>
+		/// Subscribes the delegate to the event with the given priority.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers with the same priority are called in the order they subscribed. If the
+		/// delegate is already subscribed it keeps its current priority, unsubscribe it first
+		/// to change it.
+		/// </remarks>
+		/// <param name="events">The event that should subscribe.</param>
+		/// <param name="priority">The priority, subscribers with a higher value are called first.</param>
+		public void Subscribe(TEvents events, int priority)
 		{
 			lock (this.subscribers)
 			{
 				if (!this.subscribers.Contains(events))
 				{
-					this.subscribers.Add(events);
+					// Insert after every subscriber with the same or a higher priority
+					int index = this.subscribers.Count;
+					while (index > 0 && this.priorities[index - 1] < priority)
+					{
+						--index;
+					}
+					this.subscribers.Insert(index, events);
+					this.priorities.Insert(index, priority);
 				}
 			}
 		}
@@ -90,7 +118,12 @@
 		{
 			lock (this.subscribers)
 			{
-				this.subscribers.Remove(events);
+				int index = this.subscribers.IndexOf(events);
+				if (index >= 0)
+				{
+					this.subscribers.RemoveAt(index);
+					this.priorities.RemoveAt(index);
+				}
 			}
 		}
 	}
